InputWithTipPopup only takes its display values once, while it loads. If a caller changes the tip, message, input title, default text or maximum length while the popup is open, the screen keeps the old values, yet OK already judges by the new limits. The player can then be blocked from typing a length OK would accept, or be refused by a limit the field never enforced. Changes to these values should show in the open popup without overwriting anything the player has typed. The window title and password masking may stay fixed at load, and existing callers must work unchanged.

The popup has two different moments at which it reads what the caller gave it. InitScripts copies TipText, MessageText and InputTitle into their labels, puts DefaultValue into the input and sets the typing cap, all in one pass. OnOKBtnClick then reads MinCharCount, MaxCharCount, FilterText and AllowEmpty again at the click. These members are plain public fields, so nothing happens when a caller assigns one in between.

For the texts this just means a stale label. For MaxCharCount it is worse, because one value serves both moments. Suppose the popup loads with MaxCharCount 6 and the caller raises it to 10 while it is open. The input's characterLimit stays 6, so the player cannot type a seventh character, although the test on OK, sendString.Length > MaxCharCount, would let ten through. With the new lines the assignment also sets characterLimit to 10, and typing and checking agree.

The opposite direction is just as awkward. Loaded with 10 and then lowered to 4, the field still accepts ten characters today, and only OK tells the player that nine is too many. With the setter in place the cap becomes 4 at once. InputTitle has a similar split: it is one of the three arguments of the length alert, so a changed title turns up in the alert while the label beside the field still shows the old one.

The way callers use the popup also makes me want this. They call ShowPopup first and assign TipText, InputTitle, the limits and the rest to the object it returns. That works only as long as loading happens after those assignments, which is probably how the popup manager behaves. Once setters update a loaded popup, these values arrive whichever comes first.

The natural shape is to turn the five members that feed the UI into properties with the same names and types. Assignments and reads compile as before, so callers need no change. The alternative is a public refresh method that callers invoke after changing fields, but it is easy to forget, and forgetting it leaves exactly the mismatch described above. Polling the fields every frame would also work, but it spends effort all the time on something that rarely happens.

MinCharCount, FilterText, AllowEmpty and InputEndingCallBack stay plain fields. They have no display of their own and are read on OK or on closing, so a late change already counts. Making them properties would add code without changing any result.

PopupTitle and IsPassword also stay as they are, for a different reason. The title goes to m_CommonFrameUI in SetCommonFrameUIData, and whether that frame redraws when its Title is set later would have to be checked in the frame itself. Switching the masking under text already on screen probably needs a redraw of the input as well. I would rather state clearly that both are taken at load than promise an update that may not appear.

The setters must know when the cached labels and input can be written. The constructor assigns these members before any UI exists, and callers may do so too, so a flag, m_CanUpdateUI, starts false and the setters only store the value until it is true. InitScripts turns it on just before writing the labels, at a point where the present code already relies on those references. DestroyPopup turns it off before anything else. Assigning a field on a closed popup is harmless today, and it has to stay harmless, including when the ending callback does it.

DefaultValue needs the most thought, because the input belongs to the player once it is open. Writing every new default straight into the field would wipe out typing. So I remember the text the input held right after the last default went in, in m_ShownDefault, and replace it only while the input still holds that text. Say the default is "Camp" and the caller later sets "Harbor". Today an untouched field keeps "Camp" in every case. With the new lines an untouched field shows "Harbor", while a player who has typed "North" keeps "North".

I read the remembered text back from the input instead of keeping the string I assigned. The input may shorten what it is given to fit its limit, and comparing against the unshortened string would then mistake an untouched default for typing. A player who types something and then restores the default exactly counts as not having typed, which loses nothing. If the input shortens an overlong default only after loading is finished, that default would count as typed text; the cost is that it stays, which is the safe side to fail on.

The limit and the default also affect each other. If a caller sets a nine-character default under a limit of 6 and then raises the limit to 10, the field could be left with a shortened default that now fits in full. So the MaxCharCount setter offers the default again after changing the cap, under the same untouched rule. The order in which a caller sets the two then no longer decides what an untouched field shows.

Typed text that is longer than a lowered limit is left alone by the setter. Cutting it would throw away what the player wrote without a word, and the check on OK already refuses it and names the current limits. I only note beside that check that it is what catches such text.

Loading itself has to behave as it does now. The default still goes into the input before the limit is set, and it goes in regardless of what the input holds at that point, so the load path calls ApplyDefaultValue directly and not the guarded RefreshDefaultValue. A null default still becomes an empty string there. The labels receive the same three texts through ApplyTexts, so loading and later updates share one path. What remains to check is whether any code passes one of these members by ref or fills it through the inspector, since a property supports neither; with a popup configured from code this is unlikely.

Tests should load the popup, change each of the three texts and expect the matching label to follow. They should raise and lower MaxCharCount and compare characterLimit, and confirm that nine typed characters survive a drop to 4 but are refused on OK. For the default they should cover the untouched field, the typed field, a null value and both orders of setting limit and default. A last case should set every property before loading and again after DestroyPopup, expecting no exception and exactly one ending callback.

@@ -1,7 +1,8 @@
 /*
  * Input popup with no separate contents component. FindGameObjects caches the labels, the input
  * and the buttons from the prefab, and InitScripts wires the buttons to this object and copies the
- * public fields into the UI once. Later changes to the text fields do not reach the UI, but
+ * display values into the UI. After that, setting TipText, MessageText, InputTitle, MaxCharCount or
+ * DefaultValue updates the open popup; PopupTitle and IsPassword are taken only at load.
  * OnOKBtnClick reads MinCharCount, MaxCharCount, FilterText and AllowEmpty when clicked. OK trims
  * the text and only stores it and hides the popup when it passes; DestroyPopup then hands the
  * stored result to InputEndingCallBack. There is no unchanged-default check, so OK with the
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Text-entry popup with its own title and a tip above the message. Callers set the properties
-/// before the popup loads. InputEndingCallBack is called once, when the popup closes: with
+/// before the popup loads, and may change the tip, message, input title, limits and default text
+/// while it is open. InputEndingCallBack is called once, when the popup closes: with
 /// (true, text) after a valid OK, otherwise with (false, ""). AllowEmpty lets an empty text
 /// through OK; otherwise the length limits apply.
 /// </summary>
@@ -33,19 +35,78 @@
 	private UILabel m_CancelBtnLabel;
 
 	/// <summary>
-	/// Plain public fields rather than properties. InitScripts reads the display fields and
-	/// OnOKBtnClick reads the limits.
+	/// The plain fields are read when they are needed: PopupTitle and IsPassword while the popup
+	/// loads, the rest on OK or on closing. Setting one of the properties also updates a popup
+	/// that is already open.
 	/// </summary>
 	public Action<bool, string> InputEndingCallBack;
 	public string PopupTitle;
-	public string TipText;
-	public string MessageText;
-	public string InputTitle;
 	public int MinCharCount;
-	public int MaxCharCount;
 	public string FilterText;
-	public string DefaultValue;
 	public bool IsPassword;
+
+	public string TipText
+	{
+		get { return m_TipText; }
+		set
+		{
+			m_TipText = value;
+			ApplyTexts();
+		}
+	}
+
+	public string MessageText
+	{
+		get { return m_MessageText; }
+		set
+		{
+			m_MessageText = value;
+			ApplyTexts();
+		}
+	}
+
+	public string InputTitle
+	{
+		get { return m_InputTitle; }
+		set
+		{
+			m_InputTitle = value;
+			ApplyTexts();
+		}
+	}
+
+	/// <summary>
+	/// Caps typing and is checked on OK. Typed text that a lower limit makes too long is kept and
+	/// refused on OK.
+	/// </summary>
+	public int MaxCharCount
+	{
+		get { return m_MaxCharCount; }
+		set
+		{
+			m_MaxCharCount = value;
+			if (!m_CanUpdateUI)
+				return;
+
+			m_InputComp.characterLimit = m_MaxCharCount;
+			// The old limit may have shortened the default, so it is offered again.
+			RefreshDefaultValue();
+		}
+	}
+
+	/// <summary>
+	/// The text the input starts with. A later default never replaces what the player typed.
+	/// </summary>
+	public string DefaultValue
+	{
+		get { return m_DefaultValue; }
+		set
+		{
+			m_DefaultValue = value;
+			RefreshDefaultValue();
+		}
+	}
+
 	/// <summary>
 	/// When true, a text that trims to empty skips both the length check and the filter check and
 	/// closes with (true, "").
@@ -57,6 +118,22 @@
 	/// </summary>
 	private bool m_InputOK;
 	private string m_InputString;
+
+	private string m_TipText;
+	private string m_MessageText;
+	private string m_InputTitle;
+	private int m_MaxCharCount;
+	private string m_DefaultValue;
+
+	/// <summary>
+	/// True from InitScripts until DestroyPopup. Outside that time the setters only store values.
+	/// </summary>
+	private bool m_CanUpdateUI;
+	/// <summary>
+	/// What the input held right after the default was last put in. While it still holds this, the
+	/// player has typed nothing that could be lost.
+	/// </summary>
+	private string m_ShownDefault;
 
 	public InputWithTipPopup()
 	{
@@ -71,12 +148,17 @@
 		DefaultValue = string.Empty;
 		IsPassword = false;
 		AllowEmpty = false;
+		m_CanUpdateUI = false;
+		m_ShownDefault = string.Empty;
 		m_InputOK = false;
 		m_InputString = string.Empty;
 	}
 
 	public override void DestroyPopup()
 	{
+		// The popup is closing, so from here the setters leave the UI alone.
+		m_CanUpdateUI = false;
+
 		// Cleared before the call so the caller is told once, even if it opens a new input popup.
 		Action<bool, string> callBack = InputEndingCallBack;
 		InputEndingCallBack = null;
@@ -124,16 +206,15 @@
 		GL.Inst.InstallButtonMsg(m_OKBtnObj, gameObject, "OnOKBtnClick");
 		GL.Inst.InstallButtonMsg(m_CancelBtnObj, gameObject, "OnCancelBtnClick");
 
-		// These texts are read now, once, so they have to be set before the popup loads.
-		m_TipLabel.text = TipText;
-		m_MessageLabel.text = MessageText;
-		m_InputTitleLabel.text = InputTitle;
+		// The cached UI can be written from here on, so the setters start to update it.
+		m_CanUpdateUI = true;
+		ApplyTexts();
 		m_OKBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OK);
 		m_CancelBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Cancel);
 
-		// A null DefaultValue shows as an empty field, and the empty defaultText shows no
-		// placeholder.
-		m_InputComp.value = (DefaultValue == null) ? string.Empty : DefaultValue;
+		// At load the default goes in whatever the input holds, and before the limit is set. The
+		// empty defaultText shows no placeholder.
+		ApplyDefaultValue();
 		m_InputComp.defaultText = string.Empty;
 		m_InputComp.inputType = IsPassword ? UIInput.InputType.Password : UIInput.InputType.Standard;
 		// Typing is capped at MaxCharCount, and the length is checked again on OK.
@@ -149,6 +230,33 @@
 		m_CommonFrameUI.Title = PopupTitle;
 	}
 
+	private void ApplyTexts()
+	{
+		if (!m_CanUpdateUI)
+			return;
+
+		m_TipLabel.text = m_TipText;
+		m_MessageLabel.text = m_MessageText;
+		m_InputTitleLabel.text = m_InputTitle;
+	}
+
+	/// <summary>
+	/// Puts the current default into an open popup, unless the player has changed the text.
+	/// </summary>
+	private void RefreshDefaultValue()
+	{
+		if (m_CanUpdateUI && m_InputComp.value == m_ShownDefault)
+			ApplyDefaultValue();
+	}
+
+	private void ApplyDefaultValue()
+	{
+		// A null DefaultValue shows as an empty field.
+		m_InputComp.value = (m_DefaultValue == null) ? string.Empty : m_DefaultValue;
+		// Read back, because the input may shorten the text it is given.
+		m_ShownDefault = m_InputComp.value;
+	}
+
 	private void OnOKBtnClick()
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
@@ -160,7 +268,8 @@
 		// no word matches, so the result is also (true, "").
 		if (!(AllowEmpty && sendString.Length == 0))
 		{
-			// Length is measured after trimming.
+			// Length is measured after trimming. This also catches text typed before MaxCharCount
+			// was lowered.
 			if (sendString.Length < MinCharCount || sendString.Length > MaxCharCount)
 			{
 				// The three format arguments are InputTitle, MinCharCount and MaxCharCount. For
